Sorting a menu definition orders every level purely by translated name, so the author of a menu has no say in where an entry lands. An overview that belongs at the top, or an administration entry that belongs at the bottom, ends up wherever the alphabet puts it, and moves when the language changes. Let an individual menu item ask to stay at the start or the end of its own menu when sorted. Items sharing such a request should still be ordered by name, and menus that ask for nothing must sort as they do today.

Sorting hands each level's array to Array.Sort with a comparer whose only criterion is String.Compare on the two translated names, ignoring case. That suits a long list of similar entries, but it treats every entry as equally alphabetical. The fields on MenuDef are an id, a name, the sub-items and a FeatureGroup, and none of them can express that an item belongs at one end of its menu.

Take a menu with Administration, Assets and Overview, where the author wants Overview at the top and Administration at the bottom. Under the present comparer the result is Administration, Assets, Overview, the reverse of what is wanted. The only lever the author has is the name itself, and that is a poor one: a prefix chosen to sort early would be shown to users, and it would have to be repeated in each translation to keep working. Because the order follows the current translation, an entry that happens to land well in one language can land in the middle in another.

I want the wish to live on the item, as a placement with three values: First, ByName and Last. The comparer looks at the placement before it looks at the name. With Overview set to First and Administration set to Last, the numeric values are -1 and 1, while Assets stays at 0. Comparing Overview with Assets compares -1 with 0 and gives a negative result, so Overview goes ahead; Administration against Assets compares 1 with 0 and goes behind. The menu becomes Overview, Assets, Administration, and those two ends hold whatever the names translate to.

An obvious alternative is a switch on the parent that leaves its whole sub-menu in the order it was written. That is too coarse for this need: pinning one entry would mean giving up alphabetical order for all its neighbours and maintaining that order by hand for every language. A free integer rank would be more flexible, but it invites scattered numbers whose meaning is only clear when all siblings are read together. Three named positions cover the start and the end, and they read clearly where the menu is declared.

I make it a settable property and not another constructor argument. The menu constructors take their sub-items as a trailing params array, and there is also a separate ReportMenuDef in the MSW presentation library that derives from MenuDef and has its own constructor taking a key, a Tbl and sub-items. A property on the base class reaches that type and every other derived one through an object initializer, and no existing constructor call has to change. The price is that the value can be altered later, so the property comment says it must be set before Sort is called.

The default matters most for compatibility. ByName is zero and is also the explicit initial value, so two items that never mention a placement compare as 0 against 0 and fall through to exactly the same case-insensitive String.Compare as now. Two items that are both First, or both Last, take that same path and are ordered by name between themselves. When the placements differ, the names are not translated at all for that comparison, which is harmless because they could not affect the outcome.

Placement is relative to siblings only. Each level is sorted separately, so an item marked First heads its own menu and never climbs into its parent's. The item on which Sort is called has no siblings in that operation, so its own placement does nothing there, and I say so in the property comment. The comparer is private, so I can rename it to match what it now does, and the comments that speak of names alone need correcting with it.

A test should pin the three-item example above, plus a menu with no placements that still comes out alphabetical regardless of case. It should also cover two First items given in reverse name order, which must come out by name, and a nested menu whose Last item stays at the end of that nested level. Running the first case under a second translation would confirm that the pinned ends do not depend on the language.

@@ -13,6 +13,26 @@
 		public readonly Key name;
 		public readonly MenuDef[] subMenu;
 		public readonly FeatureGroup FeatureGroup;
+
+		/// <summary>
+		/// The positions an item can ask for among the other items of the same menu when the menu is sorted.
+		/// The values are in the order in which the items appear.
+		/// </summary>
+		public enum SortPlacements {
+			/// <summary>Ahead of all items that are placed by name.</summary>
+			First = -1,
+			/// <summary>Wherever the translated name puts the item. This is the default.</summary>
+			ByName = 0,
+			/// <summary>After all items that are placed by name.</summary>
+			Last = 1
+		}
+
+		/// <summary>
+		/// Where Sort puts this item within its own menu. Items with the same placement are ordered by translated name.
+		/// Set this before Sort is called, typically in an object initializer. It has no effect on the item Sort is called on,
+		/// since only the items below that one are moved.
+		/// </summary>
+		public SortPlacements SortPlacement { get; set; } = SortPlacements.ByName;
 
 		/// <summary>
 		/// Describes a menu item for use as an element in Shell.InitialMenu. A derived class specifies what object that implements
@@ -41,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the initial menu definition
+		/// Sorts the initial menu definition. At each level the items are ordered by their SortPlacement,
+		/// and by translated name where the placement is the same.
 		/// </summary>
 		/// <returns></returns>
 		public MenuDef Sort()
@@ -64,9 +85,9 @@
 				return;
 			}
 
-			// Case-insensitive comparison of the translated names, so the order depends on the
-			// current translation.
-			Array.Sort(subMenu, new SortByTranslatedName());
+			// Placement decides first. Within a placement this is a case-insensitive comparison of the
+			// translated names, so that part of the order depends on the current translation.
+			Array.Sort(subMenu, new SortByPlacementAndTranslatedName());
 			for (int i = 0; i < subMenu.Length; i++)
 			{
 				// Each level is sorted separately; items never move between levels.
@@ -75,13 +96,19 @@
 		}
 
 		/// <summary>
-		/// MenuDef name comparer comparing by name.
-		/// </summary>
-		private class SortByTranslatedName : IComparer<MenuDef>
+		/// MenuDef comparer comparing by placement, then by name.
+		/// </summary>
+		private class SortByPlacementAndTranslatedName : IComparer<MenuDef>
 		{
 			public int Compare(MenuDef x, MenuDef y)
 			{
-				// Translates both names on every comparison.
+				int byPlacement = ((int)x.SortPlacement).CompareTo((int)y.SortPlacement);
+				if (byPlacement != 0)
+				{
+					return byPlacement;
+				}
+
+				// Translates both names on every comparison between items of the same placement.
 				return String.Compare(x.name.Translate(), y.name.Translate(), true);
 			}
 
